The choice dialog test only ever clicks the "Stay" option, so only the matching `case` branch of the script is checked. Nothing shows that the other options, "Go" and "Run", reach the `def` branch. The test should check every option and the branch it leads to.

The test `TalkOptionsComeFromChoicesAndGiveTheAnswer` queues Go, Stay and Run with `ask+`. It then opens the choice menu and clicks `buttons[1]`, which is Stay. Last, it checks that `Game.I["stay"]` and `Game.I["other"]` are 1 and 0. The script has its own `case Stay` and sends everything else to `def`. So half of the answering logic has no test: the path where a pressed option matches no case. That path is just as much the job of the talk buttons and the `case`/`def` handling. A bug where the answer text is lost, or where every answer falls to the first case, could pass the current test.

I could add a second method that clicks another button. That would repeat the whole prefab setup. The file already uses `[Theory]` with `InlineData` for the cutscene test, so I turn this test into a theory too. It takes the index of the button to click and the expected values of `stay` and `other`. The setup, the check on the button texts and the closing check on the empty choice menu stay the same. They now run for each case.

The cases follow from the script. Index 0 (Go) should give stay 0 and other 1. Index 1 (Stay) gives 1 and 0, the same as today. Index 2 (Run) gives 0 and 1. Run is the last queued option, so it also checks that the list does not drop or shift its end. Reading `Game.I["other"]` when it was never set already gives 0 in the current assertion, so the zeros in the new cases are safe. `World.Start()` runs at the top of each case and probably resets `Game.I`, so the counts from one case should not carry into the next. The second half of the test opens `ChoiceMenu` with no choices queued. That part still runs in each case and needs no change.

For example, pick 1 gives the pair (1, 0), the same as the present fixed check. Pick 0 clicks Go and expects (0, 1), which no current test checks.

@@ -42,8 +42,12 @@
 		Assert.Empty(Game.Menus);
 	}
 
-	[Fact]
-	public void TalkOptionsComeFromChoicesAndGiveTheAnswer()
+	// Only Stay has its own case in the script; Go and Run both fall through to def.
+	[Theory]
+	[InlineData(0, 0, 1)]
+	[InlineData(1, 1, 0)]
+	[InlineData(2, 0, 1)]
+	public void TalkOptionsComeFromChoicesAndGiveTheAnswer(int pick, int stay, int other)
 	{
 		World.Start();
 		var option = World.ButtonPrefab("Option", typeof(TalkButtonNew));
@@ -64,10 +68,11 @@
 		var buttons = Game.MENU.GetComponentsInChildren<Button>();
 		Assert.Equal(new[] { "Go", "Stay", "Run" }, buttons.Select(b => World.Text<TMP_Text>(b.gameObject).text));
 		Assert.Equal("", Game.Choices);
-		World.Click(buttons[1].gameObject);
+		// Clicking an option closes the menu and hands its text to the script as the answer.
+		World.Click(buttons[pick].gameObject);
 		World.Frames();
 		Assert.Empty(Game.Menus);
-		Assert.Equal((1, 0), (Game.I["stay"], Game.I["other"]));
+		Assert.Equal((stay, other), (Game.I["stay"], Game.I["other"]));
 
 		// With no choices queued, the choice menu closes itself within two frames.
 		Game.it.OpenMenu("ChoiceMenu");
